The multipart splitter mishandles the edges of the stream. When the stream ends while headers are being read, an end-of-stream exception escapes, even though the header reader is meant to set the end flag. A lone CR silently swallows the next byte, which corrupts the following header line.

Boundary detection is fragile in three ways. It misses a boundary when an earlier "--" sits on the same line. It ignores trailing spaces or tabs after a final boundary. It keeps a final boundary that is not followed by a line break inside the returned body.

The end of the stream should be reported through the end flag, every line ending should be handled, and those boundaries should be recognised.

Today `ReadLine` calls `m_dis.ReadByte()` in a loop, and it never returns null. When the reader runs out, `ReadByte` throws an end-of-stream exception. Because of that, the `response == null` check in `readHeaders` is dead code: `m_streamEnd` is never set from there, and the exception escapes instead. The caller calls `readHeaders` and then asks `isAtStreamEnd()` right away, so it clearly expects the end to come back as a flag. The whole header path is missing that signal.

The same method has a second flaw in how it treats CR. After a 0x0D it reads one more byte without looking at it. That is right for CRLF, but wrong for a bare CR. Take the input "A: 1\rB: 2\r\n\r\n". The first line is "A: 1", and the 'B' is thrown away. The next line becomes ": 2", so `addPropValue` stores an empty key with the value "2" and header B is lost.

To fix both, I want a single byte source that reports the end of the stream as -1 instead of throwing. It also needs to hold one byte pushed back after a lone CR. I add a private `readByteOrEnd` that catches only `EndOfStreamException`, so any other read failure still throws. I also add an int field `m_pushback`, where -1 means empty, with `unreadByte` to fill it. The pushed-back byte belongs to the shared reader position, so every read in the class has to go through this helper. Otherwise `readToBoundary` would skip a byte that `ReadLine` had set aside.

I considered `BinaryReader.PeekChar` as the lookahead, but I reject it. It decodes characters, not bytes, and it gives -1 on streams that cannot seek. A network stream like the camera feed is probably one of those. A one-byte pushback of my own is simpler and works on any stream.

With that helper, `ReadLine` returns null when the stream ends before any byte of a new line was read. If the last line has no line break, it returns that text as it is, and the next call returns null. After a CR it reads the following byte: it keeps an LF as part of the pair, ignores -1, and pushes back anything else. For the earlier "A: 1\rB: 2\r\n\r\n", the lines now come out as "A: 1" and "B: 2", and the blank line ends the block.

Now take headers with no closing blank line: "Content-Type: image/jpeg\r\nContent-Length: 4". Today the second `ReadLine` throws out of `readHeaders`. After the change the second line comes back whole, the next call gives null, `m_streamEnd` becomes true, and both headers are returned. `readHeaders` itself barely changes. Its null branch simply starts to work, so only its comment needs to say so.

In `readToBoundary` the byte read is already inside a try with a catch-all. The catch sets the end flag and keeps what was read. I leave that catch in place for real I/O failures. A new `c == -1` branch handles the plain end of the stream without using an exception for control flow.

That branch also fixes a real gap. Suppose the final boundary is the last thing in the stream with no CR or LF after it, as in "jpegdata\r\n--b--" with boundary "--b". Today the boundary check only runs at a line break. The read fails, and the body comes back as all 15 bytes, boundary text included. In the new branch I test the pending `curLine` just like a finished line. The boundary is found at position 0 of a line that begins at byte 10, so `curpos` becomes 10. The body is "jpegdata\r\n", and the end flag is set.

Since the boundary test is now needed in two places, I move it into a static helper, `findBoundary`. It returns where the boundary starts in the line, or -1, and reports through an out parameter whether the boundary is final. The old test found the first "--" and then required the rest of the line to start with the boundary. That misses "--b" on a line like "x--y--b", because the first "--" belongs to "--y".

The helper searches for the boundary itself with an ordinal `IndexOf`. I checked that this finds strictly more and never moves a match. Callers always give the boundary the "--" prefix. So whenever the old test matched, the boundary began at the first "--" of the line, and an ordinal search for it finds that same position. `curpos`, and with it the length of the returned body, therefore stays the same in every case that already worked.

I keep the existing rule that whatever follows the boundary text, apart from the terminator, still counts as an ordinary boundary. I deliberately do not tighten it to "nothing or -- only". The caller starts from `BOUNDARY_MARKER_PREFIX` itself, and if the boundary ever stays just "--", a stricter rule would stop it from matching "--myboundary" lines. That would silently break the caller.

What does change is the final-boundary test. The tail is now compared against `BOUNDARY_MARKER_TERM` after trimming trailing spaces and tabs, which is the transport padding that multipart allows. For "jpegdata\r\n--b-- \r\n", today the boundary is found but the tail "-- " is not equal to "--", so the end flag stays false and the caller waits for another part. Afterwards the trimmed tail equals "--" and the flag is set. The body in both cases is "jpegdata\r\n".

Some edge cases remain. A CR at the very end of the stream must not push back -1, so I check for that. `readToBoundary` still ends a line at both CR and LF on their own, so its `curlinebegin` bookkeeping is untouched. A failed read in the middle of a line keeps the old behaviour of returning everything read so far, with no boundary check on the partial line. The existing cases in the library rule tests, a skip to "--boundarydonotcross" followed by headers without the end flag, and "last\r\n--boundarydonotcross--\r\n" setting the flag, keep their results.

New tests should pin down several things. Headers that run to the end of the stream should be returned with the flag set instead of an exception. A bare CR between headers should keep both headers. A final boundary followed by a space should set the flag. A final boundary with no line break should be cut from the body. A boundary after an unrelated "--" on the same line should be found. The file header and the method comments also need updating, because they currently describe the unchecked byte after CR and the first-"--" rule.

@@ -1,8 +1,9 @@
 /*
  * Splits a byte stream read through a BinaryReader into header blocks and bodies separated by
  * boundary lines. Every call reads from the same reader, so each one starts where the previous
- * call stopped. Headers go into dictionaries with lower-cased names. A shared flag records when
- * the final boundary or a failed read has been reached.
+ * call stopped. Lines may end in LF, CR or CRLF. Headers go into dictionaries with lower-cased
+ * names. A shared flag records when the final boundary, the end of the stream or a failed read
+ * has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,73 @@
 
         protected BinaryReader m_dis;
         private bool m_streamEnd;
+        /// <summary>
+        /// A byte read ahead after a lone CR that the next read must return first, or -1 if none.
+        /// </summary>
+        private int m_pushback;
 
         public StreamSplit(BinaryReader dis)
         {
             m_dis = dis;
             m_streamEnd = false;
-        }
-
-        /// <summary>
-        /// Reads raw bytes up to LF or CR and decodes them as UTF-8. After a CR, one more byte is
-        /// read without being checked, which takes in the LF of a CRLF pair.
+            m_pushback = -1;
+        }
+
+        /// <summary>
+        /// Returns the next byte, or -1 once the stream has no more bytes. A pushed-back byte comes
+        /// first. Read failures other than the end of the stream still throw.
+        /// </summary>
+        private int readByteOrEnd()
+        {
+            if (m_pushback != -1)
+            {
+                int b = m_pushback;
+                m_pushback = -1;
+                return b;
+            }
+            try
+            {
+                return m_dis.ReadByte();
+            }
+            catch (EndOfStreamException)
+            {
+                return -1;
+            }
+        }
+
+        private void unreadByte(int b)
+        {
+            m_pushback = b;
+        }
+
+        /// <summary>
+        /// Reads raw bytes up to LF, CR or CRLF and decodes them as UTF-8. A CR not followed by LF
+        /// ends the line on its own, and the byte after it is kept for the next read. Returns null
+        /// when the stream ends before a new line starts; a last line without a line break is
+        /// returned as it is.
         /// </summary>
         public string ReadLine()
         {
             MemoryStream response = new MemoryStream();
 
-            byte c = 0;
+            int c;
+            bool readAny = false;
             while (true)
             {
-                c = m_dis.ReadByte();
+                c = readByteOrEnd();
+                if (c == -1)
+                {
+                    if (!readAny) return null;
+                    break;
+                }
+                readAny = true;
                 if (c == 0x0A) break;
                 if (c == 0x0D) {
-                    m_dis.ReadByte();
-                    break;
-                }
-                response.WriteByte(c);
+                    int next = readByteOrEnd();
+                    if (next != 0x0A && next != -1) unreadByte(next);
+                    break;
+                }
+                response.WriteByte((byte)c);
             }
 
             return Encoding.UTF8.GetString(response.ToArray());
@@ -56,7 +99,8 @@
 
         /// <summary>
         /// Blank lines before the first header are skipped. A blank line after at least one header
-        /// ends the block.
+        /// ends the block. If the stream ends first, the end flag is set and the headers read so
+        /// far are returned.
         /// </summary>
         public Dictionary<string, string> readHeaders()
         {
@@ -69,6 +113,7 @@
                 response = ReadLine();
                 if (response == null)
                 {
+                    // ReadLine gives null only at the end of the stream.
                     m_streamEnd = true;
                     break;
                 }
@@ -119,7 +164,8 @@
 
         /// <summary>
         /// The returned data stops where the boundary starts, so it never contains the boundary
-        /// line. It does keep the line break just before it.
+        /// line. It does keep the line break just before it. A boundary on the last line of the
+        /// stream is recognised even without a line break after it.
         /// </summary>
         public byte[] readToBoundary(string boundary)
         {
@@ -134,7 +180,7 @@
             {
                 try
                 {
-                    c = m_dis.ReadByte();
+                    c = readByteOrEnd();
                 }
                 catch (Exception)
                 {
@@ -143,23 +189,26 @@
                     m_streamEnd = true;
                     break;
                 }
+                if (c == -1)
+                {
+                    // The stream ended without a line break. A boundary on this last line is cut
+                    // off like any other; otherwise the part runs to the last byte.
+                    m_streamEnd = true;
+                    bool lastIsFinal;
+                    int lastpos = findBoundary(curLine.ToString(), boundary, out lastIsFinal);
+                    if (lastpos != -1) curpos = curlinebegin + lastpos;
+                    break;
+                }
                 if (c == 0x0A || c==0x0D)
                 {
-                    string curLineString = curLine.ToString();
-                    // Only the text from the first "--" onward is compared, so text before the
-                    // boundary on the same line is cut off.
-                    int boundarypos = curLineString.IndexOf(BOUNDARY_MARKER_PREFIX);
+                    bool isFinal;
+                    int boundarypos = findBoundary(curLine.ToString(), boundary, out isFinal);
                     if (boundarypos != -1)
                     {
-                        curLineString = curLine.ToString().Substring(boundarypos);
-                        if (curLineString.StartsWith(boundary))
-                        {
-                            string tail = curLineString.Substring(boundary.Length);
-                            // A final boundary, such as "--b--", sets the end flag.
-                            if (tail.Equals(BOUNDARY_MARKER_TERM)) m_streamEnd = true;
-                            curpos = curlinebegin + boundarypos;
-                            break;
-                        }
+                        // A final boundary, such as "--b--", sets the end flag.
+                        if (isFinal) m_streamEnd = true;
+                        curpos = curlinebegin + boundarypos;
+                        break;
                     }
                     curLine = new StringBuilder();
                     // In a CRLF pair, the LF ends an empty line, and that line moves curlinebegin
@@ -176,6 +225,21 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Returns where the boundary starts in the line, or -1 if it does not occur. Text before
+        /// the boundary on the same line is cut off by the caller. Spaces and tabs after a final
+        /// boundary, such as "--b-- ", are ignored when setting isFinal.
+        /// </summary>
+        private static int findBoundary(string line, string boundary, out bool isFinal)
+        {
+            isFinal = false;
+            int boundarypos = line.IndexOf(boundary, StringComparison.Ordinal);
+            if (boundarypos == -1) return -1;
+            string tail = line.Substring(boundarypos + boundary.Length).TrimEnd(' ', '\t');
+            if (tail.Equals(BOUNDARY_MARKER_TERM)) isFinal = true;
+            return boundarypos;
+        }
+
         public bool isAtStreamEnd()
         {
             return m_streamEnd;
